On the title screen the Android back key ignores which screen the player is on. With map selection open, back does not return to the title; it starts the exit sequence, either arming the two-press quit or opening the exit panel. After a map is chosen and the panel is animating away, back or the panel's close button can bring the title back while the scene is about to change. A second tap on the go button can also start a second move that races the first.

Back should close map selection and return to the title. Once a map is chosen, further navigation input should be ignored.

Today the back key handling in Update has three outcomes. An open popup's close delegate runs first and is cleared. After that, if the "AdOff" key exists, the press either arms exitReady and starts FinishAni, or quits if exitReady is already armed. Without that key, it opens exitPanel. None of this checks the state of the screen, so the map selection panel gets the same treatment as the bare title.

Take a player who has the map selection panel open, has no popup, and has "AdOff" set. The first back press shows the finish banner and the second one quits the app, straight from map selection. Without "AdOff", the exit panel opens over the map pages. Most players will expect back to leave the panel and show the title again, which is exactly what the panel's close button does through MapSelectPanelOff. The same gap appears right after launch when ReturnMain is set, because Start calls StartBtnClickEvent and the game opens on the map panel. The first back press there offers to quit.

My fix adds a branch to the back key chain. After the popup check, if mapSelectPanel.activeSelf is true, the press calls MapSelectPanelOff. That reuses the close button's behaviour: the start button and title come back, the panel is hidden, and the character plays its close animation. I am not writing a second copy of that sequence, so the back key and the button cannot drift apart. Only when the panel is not active does the press fall through to the existing "AdOff" and exitPanel logic, and that logic stays as it is. The popup check stays first, so a popup open over the map panel still closes before the panel does.

Once a map is chosen there is a second problem. GoList starts _GoList. That coroutine plays "MapSelectPanelUp" on the panel's Animator, calls StartMapCloseAni, and waits 0.8 s. Then it either loads an intro scene with SceneManager.LoadScene or sets allowSceneActivation on the preloaded "List" operation. The panel is never deactivated during that wait, so mapSelectPanel.activeSelf stays true. With only the new branch, a back press in that window would call MapSelectPanelOff, reactivate the title and start button, and play the character's close animation a second time, all while the scene is about to switch. The panel's own close button can do the same today.

A second tap on the go button is a related problem. Each tap starts its own _GoList. For a map whose "_Start" key is missing, the first coroutine sets the key and calls LoadScene for the intro. The second coroutine finishes its wait at about the same time. It can find the key already set and flip allowSceneActivation on the preloaded list, so two scene changes compete. Every tap also replays the panel animation and the click sound.

All of this comes down to one missing piece of state: "a map has been chosen and we are leaving". I am adding a private bool, set in GoList before the click sound and the coroutine start. GoList returns early if the bool is already set, so only the first choice counts and plays its sound. MapSelectPanelOff returns early under the same condition, which covers both the close button and the new back branch. The back key chain also gets its own branch for that state, placed after the popup check and before the map panel check, and it does nothing. The guard inside MapSelectPanelOff would already stop the panel from closing, but the explicit branch makes sure a back press during the move can never fall through to FinishAni or the exit panel.

I set the flag in GoList and not inside _GoList, because GoList plays the click sound before it starts the coroutine. Setting it in GoList makes the guard take effect synchronously. The flag is never cleared. Both ways out of _GoList end in a scene change that destroys this manager, and a fresh title scene starts with the field false.

There is one edge case I am leaving alone. If num ends up outside 0 to 2 and its "_Start" key is missing, no scene loads, and the flag keeps the screen locked. Today that same case already leaves the panel animated away with nothing happening, so the flag does not make it meaningfully worse. The public signatures of GoList and MapSelectPanelOff do not change, so the host's button wiring, including the go button's GoList(-1) and the close button, works as before. The header comment says Update handles an open popup and then the exit path, which stops being true, so I am rewriting its last sentence to describe the new order and the lock after a choice. The comment on the popup branch says the next press "falls through to the exit handling", and I am updating it as well.

On a device, testing should confirm these things. Back with map selection open returns to the title and hides the panel. Back on the plain title still arms the two-press exit with "AdOff" set and opens the exit panel without it. A popup over the map panel closes before the panel does. After tapping go, back and the close button do nothing and the scene changes once. A fast double tap on go plays one click and loads exactly one scene, including on a map's first visit, where the intro must load and the list must not.

@@ -5,7 +5,9 @@
  * load through FirstGameDataLoad and GameDataLoadEnd before showing the start button. Map choice
  * flows from changeMapImg into curSelectMap and DataBase.curMap, and _GoList either loads a
  * one-time intro scene or lets the preloaded scene activate. Update handles the Android back key:
- * an open popup first, then a two-press exit or an exit panel.
+ * an open popup first, then the map selection panel, which steps back to the title unless a map
+ * has already been chosen, then a two-press exit or an exit panel. Once a map is chosen, further
+ * map choices and the panel's close are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
     /// True during the FinishAni window, when a second back press quits.
     /// </summary>
     private bool exitReady = false;
+    /// <summary>
+    /// Set once GoList starts moving to a map; from then on the back key, the map close button
+    /// and further GoList calls are ignored until the scene changes.
+    /// </summary>
+    private bool leavingToList = false;
     public GameObject finishObj;
     
     public GameObject exitPanel;
@@ -91,11 +98,21 @@
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 // Back key priority: an open popup's close delegate runs first and is cleared so
-                // the next press falls through to the exit handling.
+                // the next press falls through to the map panel and then the exit handling.
                 if(DataBase.GetInstance.pupUpDelegate != null)
                 {
                     DataBase.GetInstance.pupUpDelegate();
                     DataBase.GetInstance.pupUpDelegate = null;
+                }
+                else if(leavingToList)
+                {
+                    // A map is already chosen and the scene is about to change; stepping back or
+                    // offering to exit now would only fight the transition.
+                }
+                else if(mapSelectPanel.activeSelf)
+                {
+                    // Map selection steps back to the title, the same as its close button.
+                    MapSelectPanelOff();
                 }
                 else if(PlayerPrefs.HasKey("AdOff"))
                 {
@@ -241,6 +258,13 @@
 
     public void MapSelectPanelOff()
     {
+        // Once a map has been chosen the panel is already leaving; bringing the title back would
+        // show it over the scene change.
+        if (leavingToList)
+        {
+            return;
+        }
+
         startBtn.SetActive(true);
         titlePanel.SetActive(true);
         mapSelectPanel.SetActive(false);
@@ -321,6 +345,14 @@
 
     public void GoList(int num)
     {
+        // Only the first choice counts; a second tap would start another move and race the
+        // first one's scene load.
+        if (leavingToList)
+        {
+            return;
+        }
+        leavingToList = true;
+
         SoundManager.GetInstance.playEFT(SoundManager.GetInstance.eft_BtnClick);
         StartCoroutine(_GoList(num));
     }
